The Data property of the image object reads its file with hand-managed stream code wrapped in nested conditions, and ignores how many bytes the read delivered. Simplify it so the two outcomes, no data or the complete file content, are obvious, with results unchanged for callers.

The Data getter starts with a null buff, picks a path, and then goes two conditions deep before it does its work: the path must not be empty and the FileInfo must exist. Inside, it opens a FileStream, sizes an array from fs.Length, calls fs.Read once and closes the stream. The return value of fs.Read is dropped, so a short read would leave trailing zeros in the array unnoticed. If the read throws, fs.Close is skipped. All of this is bookkeeping for one idea, namely to return the file's bytes or null.

File.ReadAllBytes expresses that idea directly, and System.IO is already in use here through FileInfo and FileStream. It opens the file for reading, loops until the content is complete and closes the handle on failure too. I could keep the stream and add a using block and a read loop, but that makes the getter longer when the aim is to shorten it. With the reading reduced to one call, a single early return covers both null cases and buff has no purpose left.

I keep new FileInfo(inData).Exists instead of switching to File.Exists. The FileInfo constructor rejects a null or malformed path with an exception, while File.Exists quietly answers false, and that difference would reach callers. The empty check stays first, so an empty path never gets to FileInfo. One extreme does differ: a file too large for a byte array fails in both forms, but possibly with another exception type. The comment about an array sized by the stream length also has to be reworded.

For an existing file of 5000 bytes, both forms return a 5000-element array, and an empty file gives a zero-length array rather than null. With an empty inData, or a path to a missing file, both give null. A test should pin those four cases, plus the precedence of a non-empty editData over the stored name. CnImageField derives from CnImage, so it probably gets the same getter.

@@ -391,8 +391,7 @@
             get
             {
                 // Returns null when neither path is set or the chosen file does not exist.
-                // Otherwise the whole file is read into a new array sized by the stream length.
-                byte[] buff = null;
+                // Otherwise the whole content of the file is returned as a new array.
                 string inData = (string)GetProperty(EmPropertyId.ImageFileName);
                 // ImageTempFile is read through base.GetProperty, while ImageFileName goes through
                 // this.GetProperty.
@@ -403,20 +402,12 @@
                 {
                     inData = editData;
                 }
-                if (inData != string.Empty)
+                if (inData == string.Empty || !new FileInfo(inData).Exists)
                 {
-                    FileInfo fi = new FileInfo(inData);
-                    if (fi.Exists == true)
-                    {
-                        // The file is opened read-only and closed right after the single read
-                        // call.
-                        FileStream fs = new FileStream(inData, FileMode.Open, FileAccess.Read);
-                        buff = new byte[fs.Length];
-                        fs.Read(buff, 0, buff.Length);
-                        fs.Close();
-                    }
+                    return null;
                 }
-                return buff;
+                // The file is opened read-only and closed again even when reading fails.
+                return File.ReadAllBytes(inData);
             }
         }
 
